Looking up a file in a workspace folder hands the file back whatever state it is in. Code that only cares about files in certain states, such as checked out, has to look each one up, test the raw status bits by hand and remember to dispose of the ones it does not want.

Let callers ask a folder for one file, or for several names at once, restricted to files that have at least one of a given set of status flags. Files that do not qualify must not leave anything for the caller to release. Existing lookups and the checked-out test must keep their results.

The folder's FindFile takes a name and nothing else. When the lookup works it wraps the native info in a new WSFile and returns it, and otherwise it ends in null. Status plays no part in the signature, so a caller who wants only files in a particular state gets every file and has to sort them out afterwards.

Sorting them out has two halves. One is the bit test: IsCheckedOut covers a single flag by masking nStatus with pcmFileCheckedOut, and for any other flag callers repeat the same masking on StatusFlags. I know of callers that do exactly that, one for a file being added and one for a file being changed. The other half is clean-up: an unwanted WSFile is still a disposable object, and forgetting to dispose of it leaves the release to the finalizer. That second half is easy to miss, because the caller has already decided the file is of no interest.

I want the folder to do both halves. The smallest useful piece is an overload of FindFile that also takes a mask. It calls the present FindFile, and if the file has none of the flags it disposes of it and returns null. Building on the existing method, and not on a second native call, means the error handling of the lookup stays in one place and the one-argument form keeps its body as it is.

The test itself belongs on WSFile, since the status lives there. I add HasAnyStatus, which is true when the status and the mask share at least one bit, and IsCheckedOut becomes a call to it with pcmFileCheckedOut. The expression is the same masking against zero as before, so its result cannot change. The parameter is a uint, because the flags are already cast to uint for this purpose and a combination of them is naturally a uint too.

The choice between any flag and all flags matters. Requiring all of them would be defensible, but the natural question is of the form checked out or being added, which is a union. With the any rule one mask answers that in a single lookup, while the all rule would need two lookups and a merge. The price is that a mask of zero shares no bit with anything and therefore never finds a file. I could treat zero as no restriction, but then HasAnyStatus and the filter would disagree about the same value, and the one-argument FindFile already serves the unrestricted case. The comments say what zero does.

Some values make this concrete. Suppose a file has status 6 and the caller cares about the flag with value 4. Today FindFile returns the file and the caller computes 6 & 4, gets 4 and keeps it. With the new overload the same masking happens inside and the file comes back. Now suppose the status is 2. Today the file still comes back, the caller computes 2 & 4, gets 0 and has to dispose of it. With the overload the result is null and the file has already been disposed of. A mask of 5 against a status of 4 also matches, since one shared bit is enough.

For several names I add FindFiles, which runs the filtered lookup for each name and collects the hits in the order the names were given. Names that are missing or do not qualify are simply left out, so the list may be shorter than the input and may be empty, but it is never null. A name given twice is looked up twice and yields two separate objects, each to be disposed of by the caller. Removing duplicates would mean deciding whether names compare case-sensitively, which is not a question for this method.

The awkward case is a failure halfway. The lookup probably throws when the connection reports an error, and enumerating the names can throw as well. By then the list may hold files that the caller will never receive. So the loop sits in a try block whose catch disposes of everything collected so far and rethrows with a bare throw, which keeps the original exception and its stack trace. On success the caller owns every file in the list, just as with a single FindFile.

One thing a caller could trip over is that null from the filtered overload has two meanings, not found and found without the flags. Anyone who needs to tell them apart can use the plain lookup and HasAnyStatus. I state this in the comment, and I make the comment on the plain FindFile say that it ignores status, so the contrast between the two is clear.

Tests should pin down HasAnyStatus for a single shared bit, no shared bit and a zero mask, and that IsCheckedOut agrees with it for pcmFileCheckedOut. For the folder they should check that a non-matching file gives null and is released exactly once, that FindFiles keeps the order and skips misses, and that an exception on a later name releases the earlier files and still reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MeltaTra.Client
 {
@@ -51,7 +52,7 @@
             }
         }
         /// <summary>
-        /// Finds a file in this folder
+        /// Finds a file in this folder, whatever its status
         /// </summary>
         public WSFile FindFile(string strName)
         {
@@ -65,6 +66,52 @@
                 return new WSFile(m_oWorkspace, tInfo);
             }
             return null;
+        }
+        /// <summary>
+        /// Finds a file in this folder if its status has at least one of the flags in nStatusMask,
+        /// a combination of SDK.TPCMFileStates flags. Returns null both when the file is not found
+        /// and when it has none of the flags, so a mask of 0 never finds a file.
+        /// </summary>
+        public WSFile FindFile(string strName, uint nStatusMask)
+        {
+            WSFile oFile = FindFile(strName);
+            if (oFile != null && !oFile.HasAnyStatus(nStatusMask))
+            {
+                // The caller never receives this file, so it has to be released here.
+                oFile.Dispose();
+                return null;
+            }
+            return oFile;
+        }
+        /// <summary>
+        /// Finds those of the named files in this folder whose status has at least one of the flags
+        /// in nStatusMask. The files come in the order of the names; names without a matching file
+        /// are left out. The caller disposes of each file in the list.
+        /// </summary>
+        public List<WSFile> FindFiles(IEnumerable<string> oNames, uint nStatusMask)
+        {
+            List<WSFile> oFiles = new List<WSFile>();
+            try
+            {
+                foreach (string strName in oNames)
+                {
+                    WSFile oFile = FindFile(strName, nStatusMask);
+                    if (oFile != null)
+                    {
+                        oFiles.Add(oFile);
+                    }
+                }
+            }
+            catch
+            {
+                // The list never reaches the caller, so the files found so far are released here.
+                foreach (WSFile oFile in oFiles)
+                {
+                    oFile.Dispose();
+                }
+                throw;
+            }
+            return oFiles;
         }
         #endregion
         #region Private Members
@@ -120,6 +167,14 @@
                 m_bDisposed = true;
             }
         }
+        /// <summary>
+        /// Indicates whether the status of this file has at least one of the flags in nStatusMask,
+        /// a combination of SDK.TPCMFileStates flags. Always false for a mask of 0.
+        /// </summary>
+        public bool HasAnyStatus(uint nStatusMask)
+        {
+            return (m_tFileInfo.nStatus & nStatusMask) != 0;
+        }
         #endregion
         #region Properties
         #region IsCheckedOut
@@ -127,7 +182,7 @@
         /// Indicates whether this file is checked out in this workspace
         /// Use PCM_GetWSFileCheckOutInfo if you wish to find check out info for a file like this.
         /// </summary>
-        public bool IsCheckedOut { get { return (m_tFileInfo.nStatus & (uint)SDK.TPCMFileStates.pcmFileCheckedOut) != 0; } }
+        public bool IsCheckedOut { get { return HasAnyStatus((uint)SDK.TPCMFileStates.pcmFileCheckedOut); } }
         #endregion
         #region StatusFlags
         /// <summary>
